The puzzle builder blanks givens one at a time wherever the random pick falls, so generated boards always have a scattered layout. Many printed Sudokus keep a symmetric pattern of blanks, and there is no way to ask for that here.

Please add a choice of pattern: half-turn symmetry, or a mirror along either axis. It should be off by default, and generation must then behave exactly as now. With a pattern chosen, no removal may leave a new blank facing a given, and blanking must not overshoot the requested number of cells. Blanks already unpaired at the start need not be repaired.

RecurseSolve works on single cells. In its first pass it takes each two-character entry of UsedList, sets that one cell of Grid to -1, asks SolveIt whether the puzzle still works, and puts the value back. In its second pass it picks a random entry, blanks that one cell and recurses with CurrentLevel + 1. Nothing relates one blank to another, so the layout is whatever the random picks leave behind.

Symmetry cannot be applied after the search. Blanking extra cells once the search is done could make the board unsolvable or change its grade, and both are exactly what the search checks. So the pairing belongs inside RecurseSolve: a cell and its partner have to be blanked together before SolveIt grades the board, and restored together when the removal fails.

I express the choice as a small enum and a field on the form, PuzzleSymmetry, which starts at syNone. An extra parameter on RecurseSolve is the other obvious route, but the form already calls that method with five arguments, and the value never varies during one search. A field leaves that call compiling as it stands and spares the recursive call from passing the setting along.

The geometry goes into GetPartnerCell. Half turn maps X to 8 - X and Y to 8 - Y, and the two mirrors flip one coordinate each. With syNone the partner is the cell itself. That makes the default a natural case of the general rule, so the search needs no separate branch for the old behaviour.

A cell can also be its own partner with a pattern switched on: the centre under a half turn, and the middle line under a mirror. A partner may also be blank already, for example if the starting board has gaps. In both situations only one given disappears. CountCellsToBlank therefore answers 2 only when the partner is a different cell and still holds a value, and 1 otherwise.

Take the entry "12" under a half turn, with Grid[1, 2] holding 3 and Grid[7, 6] holding 5. The present lines blank only the 3, test the board, and recurse one level deeper if the entry is picked, leaving the 5 facing an empty cell. Under the new lines the partner works out as 7 and 6, both cells become -1 before the test, and the recursive call goes two levels deeper. If the removal fails, the 3 and the 5 both return.

The level has to count cells rather than steps. The existing call starts the level at 81 minus the list count, so it is a number of blanks and the target is most likely one too. If a pair counted as one level, a symmetric search could blank nearly twice as many cells as asked, so the recursion adds CellCount instead of a fixed 1.

Counting by two brings in a parity problem. The test that ends the recursion probably compares the two levels for equality, so stepping over MaxLevel would miss it. I could loosen that test, but then the board would end with one blank more than requested. I prefer to leave a pair out of the candidates when it no longer fits. With MaxLevel at 50 and CurrentLevel at 48 a pair gives 50 and is allowed; at 49 it gives 51 and is skipped, while "44" under a half turn costs one and is still allowed.

Sometimes no entry fits in the last level, and then that level simply finds nothing to remove. That is not a failure of the levels above: the second pass judges success by whether TempDifficulty equals MaxDifficulty, and a removal that already grades at the target keeps its recorded grade when the deeper call achieves nothing. An odd target can therefore end one blank short, which seems the right side to err on.

The list needs care as well. At the start it probably names every given, so both "12" and "76" are present. Testing both would solve the same board twice, and worse, once one entry was used the other would stay in RemList as a removal of cells that are already empty. The first pass skips an entry when its partner stands earlier in UsedList, so RemList holds one entry per pair. Deeper levels receive that shorter list, where the partner is not named at all; this is why the decision to blank it comes from Grid and not from the list.

The blanking itself needs no condition. Val and PairVal are both read before either cell is written. If the partner is the cell itself, both hold the same value and the second write repeats the first. If the partner is already blank, PairVal is -1 and restoring it changes nothing. CellCount in the second pass is likewise worked out before anything is blanked, because afterwards the partner would always look empty.

With syNone, CountCellsToBlank always gives 1, so the skip is never reached, the level rises by one as today, and the same entries go to SolveIt in the same order. The number and range of Random calls therefore stay the same in these loops. The limit of 250 on fTryCount still governs the second pass, and a pair uses one try like any single cell.

There is one limit I want to state plainly. RecurseSolve promises that each removal it keeps leaves both cells of a pair empty, so a symmetric start stays symmetric. It does not go back and fill or match gaps that were there before. Whether the generating code hands over a full or already symmetric board still has to be checked before the setting is offered in the interface; nothing sets it yet.

A test should pin the default first: with a fixed random seed, the resulting Grid and grade must match what the method gives today. Then, for each pattern and a full valid board, every blank must have a blank partner and the number of blanks must not exceed MaxLevel, with both an odd and an even target. A start with one unpaired blank is also worth covering, checking that its partner can go alone for one level. Last, a search that fails must leave Grid exactly as it was.

@@ -4,7 +4,8 @@
  * SolvedGrid and fills it with single-candidate placements, using TryValueInCell to build each
  * empty cell's candidates and raising the difficulty level whenever it gets stuck. RecurseSolve
  * blanks given cells at random and calls SolveIt to keep the puzzle solvable at the target
- * difficulty, with fTryCount capping the search. The copy helpers move boards among Grid, OrgGrid,
+ * difficulty, with fTryCount capping the search; PuzzleSymmetry can make it blank cells in matching
+ * pairs so the blanks form a pattern. The copy helpers move boards among Grid, OrgGrid,
  * TempGrid and SolvedGrid, and the toolbar helpers map value buttons to and from board values.
  */
 using System;
@@ -21,9 +22,26 @@
 
 namespace MainUnit
 {
+  // Pattern kept by RecurseSolve when it blanks cells. Each value other than syNone pairs every
+  // cell with the cell it lands on when the board is turned or flipped that way.
+  public enum TPuzzleSymmetry : byte
+  {
+    // cells are blanked one by one, wherever the random pick falls
+    syNone,
+    // (X, Y) goes with (8 - X, 8 - Y)
+    syHalfTurn,
+    // (X, Y) goes with (8 - X, Y)
+    syMirrorX,
+    // (X, Y) goes with (X, 8 - Y)
+    syMirrorY
+  }
+
   [TUnitName("MainUnit")]
   public partial class TfrmMain : TForm
   {
+    // Read by RecurseSolve through the helpers below; must not change while a puzzle is being built.
+    internal TPuzzleSymmetry PuzzleSymmetry = TPuzzleSymmetry.syNone;
+
     /*--------------------------------------------------------------------------*
        * TryValueInCell...
        *--------------------------------------------------------------------------*/
@@ -344,7 +362,52 @@
     }
 
     /*--------------------------------------------------------------------------*
-     * RecurseSolve: Attempt to remove a cell and recursively attempt to solve.
+     * GetPartnerCell...
+     *--------------------------------------------------------------------------*/
+    internal void GetPartnerCell([In] int X, [In] int Y, out int PartnerX, out int PartnerY)
+    {
+      // Gives the cell that PuzzleSymmetry pairs with (X, Y). With syNone every cell is its own
+      // partner; so are the centre under syHalfTurn and the middle line under either mirror.
+      PartnerX = X;
+      PartnerY = Y;
+      switch (PuzzleSymmetry)
+      {
+        case TPuzzleSymmetry.syHalfTurn:
+          PartnerX = checked(8 - X);
+          PartnerY = checked(8 - Y);
+          break;
+        case TPuzzleSymmetry.syMirrorX:
+          PartnerX = checked(8 - X);
+          break;
+        case TPuzzleSymmetry.syMirrorY:
+          PartnerY = checked(8 - Y);
+          break;
+      }
+    }
+
+
+    /*--------------------------------------------------------------------------*
+     * CountCellsToBlank...
+     *--------------------------------------------------------------------------*/
+    internal int CountCellsToBlank([In] int X, [In] int Y)
+    {
+      // Number of givens that go when the given at (X, Y) is blanked together with its partner: 2
+      // when the partner is another cell that still holds a value, otherwise 1.
+      int RESULT;
+      int PartnerX, PartnerY;
+      GetPartnerCell(X, Y, out PartnerX, out PartnerY);
+      RESULT = 1;
+      if (((PartnerX != X) || (PartnerY != Y)) && (Grid[PartnerX, PartnerY] != -1))
+      {
+        RESULT = 2;
+      }
+      return RESULT;
+    }
+
+
+    /*--------------------------------------------------------------------------*
+     * RecurseSolve: Attempt to remove a cell, together with its partner under
+     *               PuzzleSymmetry, and recursively attempt to solve.
          *               The Cells removed are left out to make a puzzle of the
          *               given difficulty.
      *--------------------------------------------------------------------------*/
@@ -356,12 +419,15 @@
       ref TDifficulty ActualDifficulty
     )
     {
-      // Blanks one more given cell per level until MaxLevel levels deep, keeping the puzzle
+      // Blanks one more given cell per level until MaxLevel levels deep, a pair of givens joined by
+      // PuzzleSymmetry going together and counting as two levels, and keeps the puzzle
       // solvable within MaxDifficulty. UsedList entries are two-character strings, the X digit
       // then the Y digit. Every path returns true; success shows instead as ActualDifficulty set
       // to MaxDifficulty, with the blanked cells left at -1 in Grid.
       bool RESULT;
       int I, X, Y;
+      int PairX, PairY, PairVal, PairIndex;
+      int CellCount;
       TStringList RemList;
       int Max;
       int RemoveIndex;
@@ -380,16 +446,32 @@
       {
         RemList = new TStringList();
         IsOk = false;
-        // First pass: blank each listed cell alone, test-solve, then restore it. Cells whose
-        // removal keeps the puzzle solvable go into RemList, with the grade from that solve boxed
-        // as the entry's object.
+        // First pass: blank each listed cell with only its partner, test-solve, then restore.
+        // Cells whose removal keeps the puzzle solvable go into RemList, with the grade from that
+        // solve boxed as the entry's object; a pair gets a single entry.
         for (I = 0; I <= (UsedList.Count - 1); I++)
         {
           S = UsedList.get_Strings(I);
           X = SysUtils.StrToInt(S[0].ToString());
           Y = SysUtils.StrToInt(S[1].ToString());
+          GetPartnerCell(X, Y, out PairX, out PairY);
+          CellCount = CountCellsToBlank(X, Y);
+          if (CellCount == 2)
+          {
+            // When the list names both cells of a pair, the earlier entry stands for both. A pair
+            // must also fit in the levels still left, so that MaxLevel is never stepped over.
+            PairIndex = UsedList.IndexOf(PairX.ToString() + PairY.ToString());
+            if (((PairIndex >= 0) && (PairIndex < I)) || (checked(CurrentLevel + 2) > MaxLevel))
+            {
+              continue;
+            }
+          }
+          // Both values are read before either cell is blanked, so this also holds for a cell that
+          // is its own partner and for a partner that is already blank.
           Val = Grid[X, Y];
+          PairVal = Grid[PairX, PairY];
           Grid[X, Y] = -1;
+          Grid[PairX, PairY] = -1;
           TempDifficulty = ActualDifficulty;
           // SolveIt resets TempDifficulty before grading, so its starting value has no effect.
           if (SolveIt(MaxDifficulty, ref TempDifficulty, false))
@@ -401,6 +483,7 @@
             }
           }
           Grid[X, Y] = (sbyte)Val;
+          Grid[PairX, PairY] = (sbyte)PairVal;
         }
         Max = RemList.Count;
         // If some removal grades exactly MaxDifficulty, those entries are moved to the front and
@@ -421,7 +504,8 @@
           }
         }
         IsOk = false;
-        // Second pass: pick a random entry among the first Max, blank its cell and recurse with
+        // Second pass: pick a random entry among the first Max, blank its cell and the partner, go
+        // down one level for each given that went, and recurse with
         // the rest of RemList. Deleting inside the first Max keeps the remaining preferred entries
         // at the front, which is why Max drops by one each round.
         while ((fTryCount < 250) && (!IsOk && (Max > 0)))
@@ -431,24 +515,30 @@
           X = SysUtils.StrToInt(S[0].ToString());
           Y = SysUtils.StrToInt(S[1].ToString());
           TempDifficulty = (TDifficulty)RemList.get_Objects(RemoveIndex);
+          GetPartnerCell(X, Y, out PairX, out PairY);
+          // Counted before blanking, while the partner still shows whether it is a given.
+          CellCount = CountCellsToBlank(X, Y);
           Val = Grid[X, Y];
+          PairVal = Grid[PairX, PairY];
           Grid[X, Y] = -1;
+          Grid[PairX, PairY] = -1;
           RemList.Delete(RemoveIndex);
           // The recursive call always returns true, so the outcome rests on TempDifficulty: a
-          // deeper success sets it to MaxDifficulty, and otherwise it keeps this cell's recorded
+          // deeper success sets it to MaxDifficulty, and otherwise it keeps this entry's recorded
           // grade, so a removal that grades MaxDifficulty by itself still succeeds.
           if (((RemList.Count == 0) ||
-               RecurseSolve(RemList, checked(CurrentLevel + 1), MaxLevel, MaxDifficulty, ref TempDifficulty)))
+               RecurseSolve(RemList, checked(CurrentLevel + CellCount), MaxLevel, MaxDifficulty, ref TempDifficulty)))
           {
             if (TempDifficulty == MaxDifficulty)
             {
               IsOk = true;
             }
           }
-          // A failed removal puts the value back, leaving Grid as it was for the next try.
+          // A failed removal puts both values back, leaving Grid as it was for the next try.
           if (!IsOk)
           {
             Grid[X, Y] = (sbyte)Val;
+            Grid[PairX, PairY] = (sbyte)PairVal;
           }
           Max = checked(Max - 1);
         }
